The guard and townsperson rule tests only look at pausing in the middle of a dialogue. Nothing checks that pausing outside a dialogue holds guards and townsfolk still and lets them go on resume. Walls are tested only against a patrolling guard's arc, not against a guard standing still that would otherwise start talking. Several tests also stop short of what they name: the chase never checks that the guard drops aggro, the townsperson never walks on, and the ten-second rule never checks the spoken lines. These paths should be pinned down so that regressions surface.

The file is a set of engine-driven tests for how guards (`AIPatrol`) and a townsperson (`AIRoam`) react to the player. Each test builds the managers, places actors through the `GameTest` helpers, moves the player by writing its position, and steps time with `Engine.Frame`, `Engine.Run`, `Engine.RunUntil` or `PlayUntil`. Right now it covers five situations. Stopped counts under a dialogue plus a pause. A chase that widens the third child's `BoxCollider2D` to 16 by 16 and shrinks it back to 7 by 7. The ten-second limit on speaking. A wall hiding the player from a patrolling guard. A townsperson blocked by the player.

The first gap is about pausing. `StoppedCountsPauseAndDialogueTogether` shows that `Press("Pause")` adds one to every guard's `Stopped` count and that `Pause.ButtonResume()` takes it back. It only shows this on top of a running dialogue, where the counts are already (2, 1). The case a player meets far more often is pausing while the guards are simply patrolling. There the counts should go from (0, 0) to (1, 1) and back. A guard walking towards a waypoint should also not move while paused. If the pause increment were tied to the dialogue path, the present test would still pass while the ordinary pause did nothing to the guards.

I want a new fact for that case. Guard A gets a waypoint at (10, 0) so it has somewhere to walk. Guard B stands at (20, 0) as in the first test. The player waits at (0, -30), where the first test keeps it out of reach. After one frame the counts must be (0, 0). After `Press("Pause")` they must be (1, 1), and A's position must stay equal to the value captured right after the pause for a full second of `Engine.Run`. The first test already runs the engine while paused, so `Engine.Run` is known to work in that state. After `ButtonResume` and 0.2 s, which is the same settle time the first test uses, the counts must be back to (0, 0). A must then pass its held x within 3 s. The wall test shows that a guard gets past x 4 within 3 s from the origin, so a small step forward in that time is a safe bound.

The townsperson has the same gap. Its only test is about the player standing in its way. I want a matching fact that pauses the game, captures its position, runs 3 s, and expects no movement. It uses the same 3 s window as the blocking test, for symmetry. After resuming it must move again within 5 s. The blocking test also stops at `roam.Stopped` being false and `LerpScript.canMove` being true. Neither proves that the townsperson actually walks on. So I also want it to leave `held` within 5 s after the player steps away. That sharpens the test without loosening anything.

On walls, `AWallBetweenHidesThePlayerFromSight` uses a wall at x 6 across a patrolling guard's path. That tests the moving, forward-looking case. The first test shows that a guard with no waypoints starts a dialogue when the player is two units below it at (0, -2). From (0, 2) behind it, the player is in its arc but out of its sight, as the third test's comment says. So a standing guard looks down. A wall at (0, -1), 4 wide and 0.5 tall, sits squarely between such a guard and a player at (0, -2).

With that wall in place, one second of running must leave the guard neither aggro nor in sight, and no dialogue may start. Then the wall goes inactive. I copy the out-and-back-in move that the existing wall test uses, one frame at (0, -30) and then back to (0, -2), so the guard's areas see the player enter again. After that a dialogue must start within 1 s and `IsInSights` must be true. This is the direct pair to the existing test: the same rule, enforced at the moment a dialogue would start rather than on a patrol.

In the chase theory, the name promises that the guard "gives up at the last known position". What is asserted today is that it reaches `seen`, shrinks the arc to 7 by 7 within 3.5 s, and hands `Patrol` the same `Waypoints` array. Nothing checks `IsAggro` after it gives up, even though the test asserts `IsAggro` true earlier. I want `Assert.False(guard.IsAggro)` right after the shrink, and the comment above that block must say so. For the resting case, the player is put at (0, 2.5) and the guard walks there. For the moving case, the player starts at (4, -1.5). In both cases the collider goes from 16 to 7 and `IsAggro` must now go from true to false.

In `OnlyOneGuardSpeaksInTenSeconds`, the wait ends when `Said.Count == 1`. B then notices the player, which the collider widening to 16 shows, and must stay silent. The test checks only that no dialogue is running one second later. A line that B said and closed at once would slip past that check. Asserting `Said.Count` is still 1 at that point pins down that B said nothing at all. It costs one line and uses a member the test already reads.

In the first test I also want `PlayerMovement.HaltPlayer` checked while the dialogue runs. Today it is only checked to be 0 once the dialogue has ended. The test's own comment speaks of "the player's halt" being back to 0, which implies a non-zero halt during the dialogue. Asserting `NotEqual(0, ...)` right after the dialogue starts makes the "back to 0" check mean something. Without it, a halt that never happened would pass too.

I considered folding the pause-outside-dialogue checks into the existing first test, before the player moves. I rejected that. That test's counts are spelled out as one story from dialogue to pause and back, and a failure in the plain pause would hide the dialogue case. A separate fact also keeps the names telling. Likewise I keep the standing-guard wall case separate from the patrolling one, because the two fail for different reasons.

As for edge cases, the pause fact captures A's position after `Press("Pause")` rather than before. One frame of walking may happen between building and pausing, and only movement during the pause matters. The townsperson pause fact waits a second first, as the existing townsperson test does, so roaming has begun. Its resume check uses `RunUntil` with an inequality, not a fixed destination, because the roam target is not something the test controls. In the standing-wall fact, the first frame runs with the player still at (0, -30), so the wall exists before the player ever enters reach.

Every call stays within what the file already uses: `Guard`, `Townsperson`, `Make`, `AddComponent<BoxCollider2D>`, `SetActive`, `Press("Pause")`, `Pause.ButtonResume`, `Said.Count`, `IsAggro`, `IsInSights`, `Stopped` and `LerpScript`. No import is needed. The header comment lists what guards and the townsperson are checked on, so it has to mention the plain pause and the wall in front of a standing guard, or it would undersell the file.

@@ -4,7 +4,9 @@
  * directly and steps the engine frame by frame, or until a condition holds within a time limit.
  * Guards are checked on their Stopped counts, on the size of the BoxCollider2D on their third
  * child, on the ten-second limit on speaking, and on walls that block sight. The townsperson is
- * checked on holding still while the player blocks it.
+ * checked on holding still while the player blocks it. Guards and the townsperson are also checked
+ * on holding still while the game is paused outside any dialogue, and a guard standing still on a
+ * wall keeping it from ever starting a dialogue.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,8 @@
         Player.transform.position = new Vector3(0, -2);
         Assert.True(Engine.RunUntil(() => DialogueManager.IsInDialogue, 1));
         Assert.Equal((2, 1), (a.Stopped, b.Stopped));
+        // The player must be halted for as long as the guard speaks.
+        Assert.NotEqual(0, PlayerMovement.HaltPlayer);
         Press("Pause");
         Assert.Equal((3, 2), (a.Stopped, b.Stopped));
         Engine.Run(0.2f);
@@ -37,6 +41,30 @@
         Engine.Frame();
         Assert.Equal((0, 0), (a.Stopped, b.Stopped));
         Assert.Equal(0, PlayerMovement.HaltPlayer);
+    }
+
+    [Fact]
+    public void PausingOutsideDialogueHoldsEveryGuardUntilResumed()
+    {
+        BuildManagers(new Vector3(0, -30));
+        AIPatrol a = Guard("A", Vector3.zero, new Vector3(10, 0));
+        AIPatrol b = Guard("B", new Vector3(20, 0));
+        Engine.Frame();
+        Assert.Equal((0, 0), (a.Stopped, b.Stopped));
+
+        // With no dialogue running, pausing alone must add one to each count, and A must not take
+        // a step towards (10, 0) until the game resumes.
+        Press("Pause");
+        Assert.Equal((1, 1), (a.Stopped, b.Stopped));
+        Vector3 held = a.transform.position;
+        Engine.Run(1);
+        Assert.Equal(held, a.transform.position);
+
+        // Resuming must take the one back and let A walk on.
+        Pause.ButtonResume();
+        Engine.Run(0.2f);
+        Assert.Equal((0, 0), (a.Stopped, b.Stopped));
+        Assert.True(Engine.RunUntil(() => a.transform.position.x > held.x, 3));
     }
 
     [Theory]
@@ -63,13 +91,15 @@
         Assert.Equal(new Vector2(16, 16), arc.size);
 
         // With the player sent far off, the guard must walk to seen with the wide collider, shrink
-        // it to 7 by 7 within 3.5 s, and give Patrol the very same Waypoints array as its targets.
+        // it to 7 by 7 within 3.5 s, drop its aggro, and give Patrol the very same Waypoints array
+        // as its targets.
         Player.transform.position = new Vector3(30, -30);
         Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
         Assert.True(guard.IsAggro);
         Assert.True(Engine.RunUntil(() => guard.transform.position == seen, 5));
         Assert.Equal(new Vector2(16, 16), arc.size);
         Assert.True(Engine.RunUntil(() => arc.size == new Vector2(7, 7), 3.5f));
+        Assert.False(guard.IsAggro);
         Assert.Same(guard.Waypoints, guard.GetComponent<Pathfinding.Patrol>().targets);
     }
 
@@ -95,6 +125,8 @@
         Player.transform.position = new Vector3(60, 30);
         Engine.Run(1);
         Assert.False(DialogueManager.IsInDialogue);
+        // Nor may B have said a line that closed at once; A's is still the only one.
+        Assert.Equal(1, Said.Count);
 
         // Together with the earlier runs of up to about three seconds, these nine seconds take the
         // time since A spoke past ten, so C must speak "Halt!".
@@ -133,6 +165,34 @@
     }
 
     [Fact]
+    public void AWallHidesThePlayerFromAGuardStandingStill()
+    {
+        // A guard with no waypoints looks down. The wall at (0, -1), 4 wide and 0.5 tall, stands
+        // between it and a player two units below, where the player would otherwise start a
+        // dialogue.
+        BuildManagers(new Vector3(0, -30));
+        AIPatrol guard = Guard("Guard", Vector3.zero);
+        var wall = Make("Wall", new Vector3(0, -1));
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.5f);
+        Engine.Frame();
+
+        Player.transform.position = new Vector3(0, -2);
+        Engine.Run(1);
+        Assert.False(guard.IsAggro);
+        Assert.False(guard.IsInSights);
+        Assert.False(DialogueManager.IsInDialogue);
+
+        // With the wall gone, moving the player out and back in must bring it into sight and start
+        // the dialogue that the wall held back.
+        wall.SetActive(false);
+        Player.transform.position = new Vector3(0, -30);
+        Engine.Frame();
+        Player.transform.position = new Vector3(0, -2);
+        Assert.True(Engine.RunUntil(() => DialogueManager.IsInDialogue, 1));
+        Assert.True(guard.IsInSights);
+    }
+
+    [Fact]
     public void ATownspersonHoldsWhileThePlayerStandsInItsWay()
     {
         BuildManagers(new Vector3(30, 0));
@@ -149,9 +209,28 @@
         Assert.Equal(held, roam.transform.position);
 
         Player.transform.position = new Vector3(30, 0);
-        // Stepping away must free it on the next frame, with its LerpScript allowed to move again.
+        // Stepping away must free it on the next frame, with its LerpScript allowed to move again,
+        // and it must walk on within 5 s.
         Engine.Frame();
         Assert.False(roam.Stopped);
         Assert.True(roam.LerpScript.canMove);
+        Assert.True(Engine.RunUntil(() => roam.transform.position != held, 5));
+    }
+
+    [Fact]
+    public void ATownspersonHoldsWhileTheGameIsPaused()
+    {
+        BuildManagers(new Vector3(30, 0));
+        AIRoam roam = Townsperson();
+        Engine.Run(1);
+
+        // Paused, the townsperson must not move at all over 3 s; once resumed it must roam again.
+        Press("Pause");
+        Vector3 held = roam.transform.position;
+        Engine.Run(3);
+        Assert.Equal(held, roam.transform.position);
+
+        Pause.ButtonResume();
+        Assert.True(Engine.RunUntil(() => roam.transform.position != held, 5));
     }
 }
